When a login fails, the app can only tell that it failed. A wrong password and a network outage both come back as nothing. The portal usually explains a refusal in the reply body, but that body is never read, so the user sees one vague message for both cases. Callers that want more should be able to learn two things: whether the server actually refused the login, and what message it gave. Existing callers that only check for a missing result must keep working exactly as they do now.

Today `LoginAsync` collapses every failure into a `null` return. There are five ways to get there. The status is not a success. The reply has no `token` property. The token is null or empty. Reading the user fields throws. Or the request itself throws and lands in the catch. Only the last two cases leave a trace, the Serilog warning, because a throw while reading the user fields also lands in the catch. The catch comment says so: the caller shows one message for refused logins and failed requests, and only the log tells them apart. So the distinction the user needs exists only in a log file they will never read.

The worst of these is the non-success status branch. It returns `null` before the response body is even read. For a refused login, that body is where the server puts its explanation. An API that takes `email`, `password` and `device_name` very probably answers a bad login with a JSON object whose top-level `message` says what went wrong. So today that text is discarded unread.

I can't change the return type of `LoginAsync`. Callers elsewhere in the program probably rely on `Task<LoginResult?>` and a null check, and the file header promises exactly that contract. So I keep `LoginAsync` with its signature and behaviour. It becomes a thin wrapper over a new public method, `LoginWithReasonAsync`, which takes the same three arguments and returns a small record, `LoginAttempt`. The record has three fields. `Result` is the same `LoginResult?` as before. `Refused` is true only when the server answered with a non-success status. `ServerMessage` holds the `message` string from that reply, if there was one.

I considered two alternatives. One is to throw typed exceptions for refusals, but the whole file is built around never throwing to the caller. The other is an out parameter, but async methods can't have one. A result record fits the file's existing style, since `LoginResult` is already a record.

Most of the method body stays as it is. Only the exits change. Each `return null` becomes a `LoginAttempt` with the matching flags. The success path wraps the existing `new LoginResult(token, userId, name, emailOut)`. For the status check, I read the body as text once, before testing `IsSuccessStatusCode`. That text goes to a private helper on a failed status, and to `JsonDocument.Parse` on success, so the body is still read only once.

The helper, `ReadServerMessage`, has to be defensive, because error bodies are often not the JSON we hope for.
- An empty body or an HTML error page makes `JsonDocument.Parse` throw `JsonException`. The helper catches that and returns null.
- A JSON array or a bare string would make `TryGetProperty` throw `InvalidOperationException`. So I check `ValueKind == JsonValueKind.Object` first.
- A `message` that is a number, or a string that is blank, also gives null. That way a caller can fall back to its own wording with a simple null check.

I deliberately keep the helper's failures inside the helper. If they reached the outer catch, a refusal would be misreported as a request failure.

How the other cases map:
- A 2xx reply with no token, or with an empty token, is a malformed success rather than a refusal. It gets `Refused = false` and no message.
- The catch returns `Refused = false` and keeps the warning log unchanged.

One behavioural nuance: on a failed status the body is now read. If reading it throws, the outer catch handles it, and `LoginAsync` still returns null. So `LoginAsync` gives the same result as today for every input. I also have to fix two comments that become inaccurate: the catch comment about the log being the only way to tell failures apart, and the file header, which should mention the new method next to the null contract of `LoginAsync`.

Two example inputs:
- A 422 reply with body `{"message":"The provided credentials are incorrect."}`. Today `LoginAsync` returns null and logs nothing. Afterwards `LoginAsync` still returns null. `LoginWithReasonAsync` returns a `LoginAttempt` with `Result` null, `Refused` true, and `ServerMessage` equal to that sentence.
- A DNS failure, which makes `SendAsync` throw. Today that is a warning plus null. Afterwards it is the same warning. `LoginAsync` gives null, and `LoginWithReasonAsync` gives `Result` null, `Refused` false, `ServerMessage` null. So the caller can say "couldn't reach the server" instead of "wrong password".

Tests should pin these cases down:
- A 200 reply with a token and a user object gives the same `LoginResult` through both methods.
- A 401 with JSON `message` gives `Refused` true and that text.
- A 401 with an HTML or empty body gives `Refused` true and a null message.
- A 500 whose `message` is a number gives a null message.
- A 200 without `token` gives `Refused` false.
- A thrown `HttpRequestException` gives `Refused` false.

Each failure case should also check that `LoginAsync` returns null, so the old contract stays guarded. The static `HttpClient` makes this awkward to fake. These tests probably need a handler seam or a local test server, and that still has to be checked against how the rest of the test suite works.

@@ -1,8 +1,9 @@
 /*
  * Sends an email and password login to the portal API as JSON and turns the reply into a
  * LoginResult holding the token and basic user fields. Every failure path ends in null: a
- * non-success status, a reply without a usable token, or any exception. Callers therefore only
- * need to test for null.
+ * non-success status, a reply without a usable token, or any exception. Callers of LoginAsync
+ * therefore only need to test for null. LoginWithReasonAsync runs the same request but also
+ * reports whether the server refused the login and any message it sent with the refusal.
  */
 using System;
 using System.Net.Http;
@@ -23,7 +24,20 @@
 
         public record LoginResult(string Token, int UserId, string Name, string Email);
 
+        /// <summary>
+        /// Outcome of a login attempt. Result is null on failure; Refused is true only when the
+        /// server answered with a non-success status, and ServerMessage holds the "message" field
+        /// of that reply when it had one.
+        /// </summary>
+        public record LoginAttempt(LoginResult? Result, bool Refused, string? ServerMessage);
+
         public static async Task<LoginResult?> LoginAsync(string email, string password, string deviceName)
+        {
+            var attempt = await LoginWithReasonAsync(email, password, deviceName);
+            return attempt.Result;
+        }
+
+        public static async Task<LoginAttempt> LoginWithReasonAsync(string email, string password, string deviceName)
         {
             try
             {
@@ -43,19 +57,20 @@
                 req.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
 
                 var response = await _http.SendAsync(req);
+                var text = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
-                    return null;
+                    return new LoginAttempt(null, true, ReadServerMessage(text));
 
-                using var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+                using var body = JsonDocument.Parse(text);
                 var root = body.RootElement;
                 // A reply without a token counts as a failed login even when the status code was
                 // successful.
                 if (!root.TryGetProperty("token", out var tokenEl))
-                    return null;
+                    return new LoginAttempt(null, false, null);
 
                 var token = tokenEl.GetString();
                 if (string.IsNullOrEmpty(token))
-                    return null;
+                    return new LoginAttempt(null, false, null);
 
                 // User fields default to 0 and empty strings, so a reply with a token but no user
                 // object still yields a result.
@@ -74,14 +89,37 @@
                         emailOut = emailEl.GetString() ?? "";
                 }
 
-                return new LoginResult(token, userId, name, emailOut);
+                return new LoginAttempt(new LoginResult(token, userId, name, emailOut), false, null);
             }
             catch (Exception ex)
             {
-                // The caller shows one message for refused logins and failed requests; the log tells them apart.
+                // A failed request is not a refusal; the log holds the exception.
                 Serilog.Log.Warning(ex, "Login request failed");
-                return null;
+                return new LoginAttempt(null, false, null);
             }
+        }
+
+        /// <summary>
+        /// Pulls the top-level "message" string out of an error reply, or null when the body is not
+        /// JSON, is not an object, or carries no such string.
+        /// </summary>
+        private static string? ReadServerMessage(string text)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(text);
+                if (doc.RootElement.ValueKind == JsonValueKind.Object
+                    && doc.RootElement.TryGetProperty("message", out var msgEl)
+                    && msgEl.ValueKind == JsonValueKind.String)
+                {
+                    var message = msgEl.GetString();
+                    return string.IsNullOrWhiteSpace(message) ? null : message;
+                }
+            }
+            catch (JsonException)
+            {
+            }
+            return null;
         }
     }
 }
